Clicking Load/Refresh in the coverage window, or toggling "ignore" on objects (which reloads everything), resets the grid. A column sort the user chose is dropped and rows go back to load order. Checked boxes and the selection are lost, and the list scrolls back to the top. A shift-click anchor can end up pointing at an unrelated row.

Also, when a search or status filter is active, the total after a reload counts every loaded object, not the rows the filter leaves.

A refresh should keep the user's view and report a total that matches the visible rows.

Today a reload starts in LoadDataButton_Click. It grays the grid, runs the loader on a background task, and inside Invoke sets the totals and calls PopulateTable, SetRowsColor and SetDefaultStylesForGrid. PopulateTable clears the table's rows and re-adds one per entry of cvgData, each with an unchecked box. It then sets table.DefaultView.Sort to the empty string and binds the table to the grid. Every piece of view state therefore disappears: any sort applied by clicking a header, every checked box, the selected rows, the current cell and the scroll position. The ignore actions end with a full reload, so a user who works down a long sorted list toggling objects is sent back to the top of an unsorted list after each toggle.

One thing does survive: the row filter. PopulateTable never touches DefaultView.RowFilter, so the search text and status combo keep narrowing the grid after a reload. The total does not follow, though. The Invoke block writes cvgData.Count into totalObjectsValue before populating, while ApplyFilters writes objectsGrid.RowCount. Take ten loaded objects and a "not covered" filter that leaves three rows. ApplyFilters shows 3, but pressing Refresh shows 10 next to a grid of three rows.

The shift-click anchor has a quieter version of the same problem. lastCheckedRowIndex is a grid row index. After a reload the rows come back in dictionary order with the sort cleared, so index 2 may now be a different object. ClearResults empties the table and leaves the anchor untouched, so a later shift-click can reach for a row index that no longer exists.

Row indices cannot carry state across a reload, because the rows are rebuilt from scratch. The stable identity of a row is the hidden key column, which PopulateTable fills with the entity key string. So I record the view by key before the load and map it back onto the new rows afterwards. A small private nested class, GridViewState, holds the state. It has the sorted column's name and direction, a set of checked keys, a set of selected keys, the key and column index of the current cell, the key of the first displayed row and the key of the anchor row. CaptureViewState fills it on the UI thread right after the KB guard in LoadDataButton_Click. The captured object is passed into the task's closure, so no new instance fields are needed and nothing crosses threads except through Invoke. RestoreViewState runs inside the Invoke, after SetDefaultStylesForGrid.

For the sort, one option is to simply stop clearing DefaultView.Sort. I prefer to leave that line and re-sort explicitly with objectsGrid.Sort(column, direction), using the column recorded from SortedColumn and SortOrder. Going through the grid keeps its sort glyph and SortedColumn consistent with the view. It also raises the grid's Sorted event, which already recolors rows through ObjectsGrid_Sorted. The column is looked up by name with Columns.Contains first, because the sort is only put back if that column still exists. The glyph enum is named with its full namespace, System.Windows.Forms.SortOrder, in the same way the file already spells out System.Drawing.Color. This avoids any clash with enums pulled in by the static imports.

After sorting, I build a dictionary from key to grid row index in one pass. Checked keys that still exist get their checkbox cell set to true. The column is bound to the table's bool column, so this writes into the DataRow, just as the user's own clicks do. Keys that vanished with the reload are skipped silently. The shift-click anchor is set to the new index of its key, or -1 if the key is gone. That keeps CellContentClick's range from reaching a row that was never anchored.

Selection needs care so the very first load behaves exactly as now. On that load the grid has no columns. CaptureViewState checks Columns.Contains(keyColumn) and returns an empty state, and RestoreViewState touches the selection only when a current key or selected keys were recorded. When it does, it first sets CurrentCell, but only if the recorded column index is in range and visible, so the hidden key column can never become current. It then calls ClearSelection and reselects the recorded rows. In full-row mode, setting the current cell selects its row. Clearing afterwards makes the final selection exactly what the user had. The scroll position goes last, through FirstDisplayedScrollingRowIndex, so it wins over any scrolling that setting CurrentCell causes. Filtered-out rows are not in the grid at all, so every index found in the dictionary is a visible row and the setter accepts it.

IgnoreButton_Click unchecks each collected row and calls ClearSelection before reloading. Under the new code the checks and the selection are therefore empty when captured and stay empty. That is what the button's own comments intend, and the sort, current row and scroll position still carry over. The context menu action keeps its selection, so the toggled rows come back selected, with their new status text and color. That suits a menu that acts on the selection. I update both comments to say this.

For the total, I drop the cvgData.Count line and, after restoring, write objectsGrid.RowCount, the same measure ApplyFilters uses. With no filter active the two numbers agree, because AllowUserToAddRows is false and every entry becomes a row. So the only visible difference is the one the task asks for. In the ten-objects example the label now reads 3 after Refresh. The coverage text is untouched; it still comes from the loader's own values.

ClearResults gets a reset of lastCheckedRowIndex to -1 next to the table clearing, and its comment now says the anchor is reset too. I leave any sort in place there. Once the KB is closed the grid is empty and the next load captures whatever the user last chose, which is the point of the feature.

In PopulateTable the comment about dropping the sort would now mislead, so it mentions that a chosen sort is put back after the load. The file header also describes the order of the steps inside the Invoke. It gains a sentence saying the sort, checks, selection, scroll position and anchor are recorded by key before each load and put back after those three steps.

Here is a concrete case. A user sorts by name descending, scrolls so that row 40 is on top, checks three objects and presses Refresh. Today the rows return in load order at the top, with nothing checked. With the new code, the grid is re-sorted descending by name, the same three objects are checked, and the object that was on top is still on top, even if its index changed because objects were added or removed.

A test should cover a few things. It should check that the first load leaves selection and current cell as the binding sets them. It should check that a descending sort survives Refresh and the Sorted recoloring still runs. It should check that checked keys that disappear from the data are ignored without error. Finally, with a status filter active, totalObjectsValue should equal the filtered row count after a reload.

@@ -4,9 +4,11 @@
  * filter it, open objects and toggle their ignore-for-coverage property. Loading runs on a
  * background task and writes back through Invoke; after that, PopulateTable, SetRowsColor and
  * SetDefaultStylesForGrid run in that order, because the styles index the grid columns generated
- * from the table. Status is stored as localized resource text, so filtering, coloring and the
- * ignore check all compare against the combo box's resource strings. Each ignore toggle saves the
- * object and then triggers a full reload.
+ * from the table. The sort, checks, selection, scroll position and shift-click anchor are recorded
+ * by entity key before each load and put back after those three steps, so a reload keeps the
+ * user's view. Status is stored as localized resource text, so filtering, coloring and the ignore
+ * check all compare against the combo box's resource strings. Each ignore toggle saves the object
+ * and then triggers a full reload.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,22 @@
         /// </summary>
         private int lastCheckedRowIndex = -1;
 
+        /// <summary>
+        /// What the user sees in the grid, recorded by entity key so it can be put back after a
+        /// reload has rebuilt every row.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            public string SortColumnName { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+            public HashSet<string> CheckedKeys { get; } = new HashSet<string>();
+            public HashSet<string> SelectedKeys { get; } = new HashSet<string>();
+            public string CurrentKey { get; set; }
+            public int CurrentColumnIndex { get; set; } = -1;
+            public string FirstDisplayedKey { get; set; }
+            public string AnchorKey { get; set; }
+        }
+
         private TestsCoverage()
         {
             this.InitializeComponent();
@@ -134,6 +152,10 @@
                 return;
             }
 
+            // The view is recorded by entity key before the rows are rebuilt, so the user's sort,
+            // checks, selection, scroll position and shift-click anchor survive the reload.
+            var viewState = this.CaptureViewState();
+
             // The colors are saved so that both the success path and the fault continuation can
             // undo the grayed loading look.
             System.Drawing.Color previousTxtColor = objectsGrid.DefaultCellStyle.ForeColor;
@@ -153,7 +175,6 @@
 
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    this.totalObjectsValue.Text = string.Format("{0}", cvgData.Count);
                     // For example, coverage 75, covered 3 and not-ignored 4 display as "75%
                     // (3/4)".
                     this.coverageValue.Text = string.Format("{0}% ({1}/{2})", coverage, covered, notIgnored);
@@ -161,6 +182,11 @@
                     this.PopulateTable();
                     this.SetRowsColor();
                     this.SetDefaultStylesForGrid();
+                    this.RestoreViewState(viewState);
+
+                    // Counts the grid rows like ApplyFilters does, so a search or status filter
+                    // kept from before the reload is reflected in the total.
+                    this.totalObjectsValue.Text = this.objectsGrid.RowCount.ToString();
 
                     this.LoadDataButton.Text = Resources.Refresh;
                     this.Enabled = true;
@@ -180,11 +206,13 @@
 
         internal void ClearResults()
         {
-            // Only the displayed values and table rows are reset, and cvgData keeps its last load.
+            // Only the displayed values, table rows and shift-click anchor are reset, and cvgData
+            // keeps its last load.
             this.LoadDataButton.Text = Resources.Load;
             this.totalObjectsValue.Text = "0";
             this.coverageValue.Text = string.Empty;
             this.table.Rows.Clear();
+            this.lastCheckedRowIndex = -1;
             this.searchBox.Text = string.Empty;
             this.statusFilterComboBox.SelectedIndex = 0;
         }
@@ -205,7 +233,8 @@
                     objCvgData.Key);
             }
 
-            // Drops any sort left on the view, then binds the table to the grid.
+            // Drops any sort left on the view, then binds the table to the grid; a sort the user
+            // chose is put back by RestoreViewState once the load finishes.
             this.table.DefaultView.Sort = string.Empty;
             this.objectsGrid.DataSource = this.table;
         }
@@ -248,6 +277,141 @@
                     row.DefaultCellStyle.ForeColor = System.Drawing.Color.DarkGreen;
                 }
             }
+        }
+
+        private string GetRowKey(DataGridViewRow row)
+        {
+            return row.Cells[keyColumn].Value as string;
+        }
+
+        private GridViewState CaptureViewState()
+        {
+            var state = new GridViewState();
+
+            // Before the first load the grid has no generated columns, so there is nothing to
+            // record.
+            if (!this.objectsGrid.Columns.Contains(keyColumn))
+            {
+                return state;
+            }
+
+            var sortedColumn = this.objectsGrid.SortedColumn;
+
+            if (sortedColumn != null && this.objectsGrid.SortOrder != System.Windows.Forms.SortOrder.None)
+            {
+                state.SortColumnName = sortedColumn.Name;
+                state.SortDirection = this.objectsGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            foreach (DataGridViewRow row in this.objectsGrid.Rows)
+            {
+                var key = GetRowKey(row);
+
+                if (key == null)
+                {
+                    continue;
+                }
+
+                if (row.Cells[0].Value is bool isChecked && isChecked)
+                {
+                    state.CheckedKeys.Add(key);
+                }
+
+                if (row.Selected)
+                {
+                    state.SelectedKeys.Add(key);
+                }
+            }
+
+            var currentCell = this.objectsGrid.CurrentCell;
+
+            if (currentCell != null && currentCell.RowIndex >= 0)
+            {
+                state.CurrentKey = GetRowKey(this.objectsGrid.Rows[currentCell.RowIndex]);
+                state.CurrentColumnIndex = currentCell.ColumnIndex;
+            }
+
+            var firstDisplayedIndex = this.objectsGrid.FirstDisplayedScrollingRowIndex;
+
+            if (firstDisplayedIndex >= 0 && firstDisplayedIndex < this.objectsGrid.RowCount)
+            {
+                state.FirstDisplayedKey = GetRowKey(this.objectsGrid.Rows[firstDisplayedIndex]);
+            }
+
+            if (this.lastCheckedRowIndex >= 0 && this.lastCheckedRowIndex < this.objectsGrid.RowCount)
+            {
+                state.AnchorKey = GetRowKey(this.objectsGrid.Rows[this.lastCheckedRowIndex]);
+            }
+
+            return state;
+        }
+
+        private void RestoreViewState(GridViewState state)
+        {
+            // Sorting through the grid keeps its glyph in step and raises Sorted, which recolors
+            // the rows.
+            if (!string.IsNullOrEmpty(state.SortColumnName) && this.objectsGrid.Columns.Contains(state.SortColumnName))
+            {
+                this.objectsGrid.Sort(this.objectsGrid.Columns[state.SortColumnName], state.SortDirection);
+            }
+
+            // Row indices change with every reload, so the recorded keys are mapped to the new
+            // positions; keys that no longer exist are skipped.
+            var rowIndexByKey = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow row in this.objectsGrid.Rows)
+            {
+                var key = GetRowKey(row);
+
+                if (key != null)
+                {
+                    rowIndexByKey[key] = row.Index;
+                }
+            }
+
+            foreach (var key in state.CheckedKeys)
+            {
+                if (rowIndexByKey.TryGetValue(key, out var checkedIndex))
+                {
+                    this.objectsGrid.Rows[checkedIndex].Cells[0].Value = true;
+                }
+            }
+
+            // The selection is touched only when one was recorded, so the first load keeps the
+            // selection that binding gives it.
+            if (state.CurrentKey != null || state.SelectedKeys.Count > 0)
+            {
+                if (state.CurrentKey != null
+                    && rowIndexByKey.TryGetValue(state.CurrentKey, out var currentIndex)
+                    && state.CurrentColumnIndex >= 0
+                    && state.CurrentColumnIndex < this.objectsGrid.ColumnCount
+                    && this.objectsGrid.Columns[state.CurrentColumnIndex].Visible)
+                {
+                    this.objectsGrid.CurrentCell = this.objectsGrid.Rows[currentIndex].Cells[state.CurrentColumnIndex];
+                }
+
+                this.objectsGrid.ClearSelection();
+
+                foreach (var key in state.SelectedKeys)
+                {
+                    if (rowIndexByKey.TryGetValue(key, out var selectedIndex))
+                    {
+                        this.objectsGrid.Rows[selectedIndex].Selected = true;
+                    }
+                }
+            }
+
+            // Scrolling goes last so it wins over any scrolling caused by setting the current cell.
+            if (state.FirstDisplayedKey != null && rowIndexByKey.TryGetValue(state.FirstDisplayedKey, out var firstIndex))
+            {
+                this.objectsGrid.FirstDisplayedScrollingRowIndex = firstIndex;
+            }
+
+            this.lastCheckedRowIndex = state.AnchorKey != null && rowIndexByKey.TryGetValue(state.AnchorKey, out var anchorIndex)
+                ? anchorIndex
+                : -1;
         }
 
         private void ObjectsGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -413,6 +577,8 @@
                 this.InvertIgnoreForCoverageProperty(kbObject);
             }
 
+            // The selection is cleared so the toggled rows do not come back selected; the sort,
+            // current row and scroll position still carry over the reload.
             this.objectsGrid.ClearSelection();
 
             // Passing null is harmless because the click handler reads neither argument.
@@ -478,7 +644,8 @@
                 this.InvertIgnoreForCoverageProperty(kbObject);
             }
 
-            // The toggles are saved one by one before this single reload.
+            // The toggles are saved one by one before this single reload, which keeps the selected
+            // rows selected so their new status can be seen.
             this.LoadDataButton_Click(this, null);
         }
 
